When an optional component is missing, the composition service gives no sign of it. Both TryResolve forms hand back null and ResolveAll hands back whatever it found, even if that is nothing, so a misspelt contract name or a forgotten registration only shows up later, far from the lookup. Callers should be able to ask for these same lookups in a way that leaves a diagnostic message naming the requested type, and the contract name where one is given. The existing lookups must keep their signatures and stay silent, and classes that implement the service must not need changing.

The two TryResolve forms document their result as an instance of the specified type, or null if it is not found. That is a sensible contract for optional parts, but null is all the caller receives. The type is known at the call site and the contract name is an argument, yet neither is recorded anywhere by this contract. ResolveAll has the same gap in another shape: it returns the instances found, and an empty array looks like any other answer. In all three cases the information that would explain the problem exists only at the moment of the lookup.

The obvious place for this would be a new member on IComponentCompositionService, but every class implementing the interface would then have to supply it, and implementations probably exist elsewhere in the program. Another measurement-related contract exposes a ComponentCompositionService property of this interface type, so the interface is what callers hold. Extension methods on the interface suit that: they work on any implementation, need nothing from it, and sit in the same namespace, so code that can already name the interface can call them without another import.

I do not want to make the existing calls noisy. A null from TryResolve is a legitimate answer, and whether a miss deserves attention is something only the caller knows. So the traced lookups get names of their own, TryResolveAndTrace and ResolveAllAndTrace, instead of overloads that might change what an existing call binds to. Since a miss can be perfectly normal, the message goes out at information level and not as a warning. A short remark on each silent method points to its traced counterpart, because otherwise nobody reading the interface would learn that it exists.

For the output I use the platform's Trace class, which needs no logger to be passed in and no new dependency. I write it fully qualified, as the DebuggerBrowsable attribute on Value already is. There is a practical reason too: in a program that draws circuit boards, Trace is a plausible name for a domain type, and a type in an enclosing namespace would win over an imported one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project.

Take a lookup of IDisposable with the contract name "Metric" where nothing matches. Today TryResolve returns null and that is the end of it. Through TryResolveAndTrace the caller still gets null, and the trace listeners also receive "Component of type 'System.IDisposable' with contract name 'Metric' was not found." If a component does match, the instance comes back and nothing is written. A ResolveAllAndTrace call for the same type with no registrations returns the empty array unchanged and writes "No components of type 'System.IDisposable' were found."

Detecting a miss by comparing with null is only honest for reference types. The interface leaves T unconstrained on TryResolve, so a lookup of int would presumably yield zero, which cannot be told apart from a real component. I therefore constrain the two traced single lookups to classes, which also admits interfaces. ResolveAllAndTrace needs no such limit, because it looks at the array and not at its elements. It treats a null array like an empty one for the message, yet returns exactly what the service returned.

A null contract name is passed straight through, so the service decides what it means, and if nothing is found the message shows an empty pair of quotes. Exceptions from the service are not caught either: a lookup that throws already explains itself, and swallowing it here would alter the outcome. The type is formatted through its own string form, which stays readable for generic types.

A test should use a stub service and a listener that collects messages. It should pin down that a miss yields null plus one message containing the type and, where given, the contract name, that a hit yields the same instance with no message, and that an empty ResolveAll result comes back as the same array with one message. It is also worth asserting that the plain methods write nothing when called on the stub directly.

@@ -27,6 +27,7 @@
 		/// </summary>
 		/// <typeparam name="T">Component type.</typeparam>
 		/// <returns>Instance of the specified type or null if it is not found.</returns>
+		/// <remarks>A miss is silent. Use <see cref="ComponentCompositionServiceDiagnostics.TryResolveAndTrace{T}(IComponentCompositionService)"/> to have it traced.</remarks>
 		T TryResolve<T>();
 
 		/// <summary>
@@ -35,6 +36,7 @@
 		/// <typeparam name="T">Component type.</typeparam>
 		/// <param name="contractName">Component type contract name.</param>
 		/// <returns>Instance of the specified type or null if it is not found.</returns>
+		/// <remarks>A miss is silent. Use <see cref="ComponentCompositionServiceDiagnostics.TryResolveAndTrace{T}(IComponentCompositionService, string)"/> to have it traced.</remarks>
 		T TryResolve<T>(string contractName);
 
 		/// <summary>
@@ -57,6 +59,7 @@
 		/// </summary>
 		/// <typeparam name="T">Instance type.</typeparam>
 		/// <returns>Instances found.</returns>
+		/// <remarks>An empty result is silent. Use <see cref="ComponentCompositionServiceDiagnostics.ResolveAllAndTrace{T}(IComponentCompositionService)"/> to have it traced.</remarks>
 		T[] ResolveAll<T>();
 
 		/// <summary>
@@ -105,4 +108,53 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         T Value { get; }
     }
+
+    /// <summary>
+    /// Provides lookups on <see cref="IComponentCompositionService"/> that write a trace message when nothing is found.
+    /// </summary>
+    public static class ComponentCompositionServiceDiagnostics
+    {
+        /// <summary>
+        /// Tries to resolve an instance of a component and traces a miss.
+        /// </summary>
+        /// <typeparam name="T">Component type.</typeparam>
+        /// <param name="service">Service to resolve from.</param>
+        /// <returns>Instance of the specified type or null if it is not found.</returns>
+        public static T TryResolveAndTrace<T>(this IComponentCompositionService service) where T : class
+        {
+            T component = service.TryResolve<T>();
+            if (component == null)
+                System.Diagnostics.Trace.TraceInformation("Component of type '{0}' was not found.", typeof(T));
+            return component;
+        }
+
+        /// <summary>
+        /// Tries to resolve an instance of a component by contract name and traces a miss.
+        /// </summary>
+        /// <typeparam name="T">Component type.</typeparam>
+        /// <param name="service">Service to resolve from.</param>
+        /// <param name="contractName">Component type contract name.</param>
+        /// <returns>Instance of the specified type or null if it is not found.</returns>
+        public static T TryResolveAndTrace<T>(this IComponentCompositionService service, string contractName) where T : class
+        {
+            T component = service.TryResolve<T>(contractName);
+            if (component == null)
+                System.Diagnostics.Trace.TraceInformation("Component of type '{0}' with contract name '{1}' was not found.", typeof(T), contractName);
+            return component;
+        }
+
+        /// <summary>
+        /// Resolves all registered instances of objects of a given type and traces an empty result.
+        /// </summary>
+        /// <typeparam name="T">Instance type.</typeparam>
+        /// <param name="service">Service to resolve from.</param>
+        /// <returns>Instances found.</returns>
+        public static T[] ResolveAllAndTrace<T>(this IComponentCompositionService service)
+        {
+            T[] components = service.ResolveAll<T>();
+            if (components == null || components.Length == 0)
+                System.Diagnostics.Trace.TraceInformation("No components of type '{0}' were found.", typeof(T));
+            return components;
+        }
+    }
 }
